Moving the caret by one step, or clicking in text, can leave it inside something drawn as a single unit: between the two halves of a surrogate pair, between a letter and its combining mark, or deeper inside a solid span, even past that span's end. An offset inside a pair or accented letter is also measured from a broken piece of text. Stepping and hit testing should land only on the edges of such a unit, and an offset inside a pair or accented letter should be drawn at its start. Plain text must behave as it does today.

The caret arithmetic here treats one UTF-16 code unit as one caret step. GetNextPosition ends with position plus either the solid span's length or 1, and GetPrevPosition is the same with a minus. That is right for ordinary source text, but an emoji takes two code units and an accented letter can be a base letter followed by a combining mark. In both cases the reader sees one shape, and the offset between the code units is not a place where a caret makes sense.

Take a non-solid span at 10 holding a letter, an emoji and another letter, so it covers 10 to 14 and the emoji occupies 11 and 12. From 11, GetNextPosition returns 12 today, which is between the high and low surrogate. From 13, GetPrevPosition also returns 12. With the new lines the first call gives 13 and the second gives 11, so one key press crosses the whole emoji in either direction.

The solid branch has a related flaw. It adds the whole length to whatever the position is, which is only correct when the position sits on the span's edge. With a solid span (5,4) and a position of 7, the present code steps forward to 11, two past the span's end at 9, and backward to 3, two before its start. If that span closes the document, 11 lies beyond the document itself, because only the incoming position is compared with the end. The right answers are simply the span's End and Start: 9 and 5.

For a position on the edge of a solid span those answers match today's. At 5 the old sum is 5 + 4 and the new result is End, also 9. When the position is at the end of one span, the forward method has already swapped sd for the next span, whose start should be that same position, so End is still the right target. The backward method does the same with the preceding span.

Hit testing reaches the same bad offsets by another route. GetPosition on a formatted span cuts at Length / 2 and recurses until it holds one character, then snaps to the nearer edge. For a span holding only an emoji, the length is 2, so it is cut at 1 and the left part is a lone high surrogate. A click on the far side of that fragment's middle but still within its width returns 1. Besides being a wrong offset, the choice rests on the width of a fragment that never appears on screen.

So the halving needs to cut only where a caret could stand, and a span with no such place inside it has to be snapped as a whole. For the lone emoji, the answer becomes 0 on the left half and 2 on the right half, judged by the width of the entire span. That is exactly what the existing snap branch already does for solid spans and single characters, so I route the new case into it rather than write a second rule.

The recursion has to stay finite, so the choice of cut matters. If Length / 2 falls inside a unit, I move forward to the next allowed offset, and if that is the span's end I go backward instead. Only a result strictly between 0 and the length is used as a cut, so both halves are shorter than the span they come from. With an emoji followed by one letter, the middle is 1, which is rejected, and 2 is used: the pair goes left and the letter goes right. With a letter followed by an accented pair, 1 is already fine, and the two-unit right half then snaps as a whole.

A length of 1 no longer needs its own test, since half of 1 is 0 and 0 means there is nowhere to cut. Line-break spans keep their check at the top of the snap branch, so they still map to 0 there. For text with neither surrogates nor marks, the cut is still Length / 2, so a five-character span still divides into 2 and 3 and gives the offsets it gives now.

GetHOffset is the drawing side of the same problem. It measures the left part up to the offset, so an offset inside an emoji measures a broken fragment. Even with stepping and clicking corrected, a caller can still hand in such an offset, from a stored caret for instance. I move it back to the start of the unit before measuring; at the front of a span that becomes 0 and takes the existing early return. Drawing at the start is preferable to the end, because moving forward from there then visibly crosses the character.

What counts as a unit needs a clear rule. An offset is refused when it splits a surrogate pair, or when the character at it is a non-spacing, spacing or enclosing mark. The category lookup that takes a string and an index reads a surrogate pair as one character, so marks outside the basic plane are covered too. The span's own ends are always accepted, which means a mark that starts a span still has a stop before it. I accept that, because spans are separate drawn objects and the span lookups depend on their edges.

StringInfo offers a ready way to list text elements, and System.Globalization is already in use here for culture. I decide against it because it builds an index array for the whole string on each call, and hit testing would repeat that at every level of its recursion. Testing a single offset looks at one or two characters and needs no allocation. Emoji sequences glued with zero-width joiners still have stops between their members; treating those as one is a larger question, and I leave it alone.

I also consider correcting only the two stepping methods. That would leave a mouse click able to place the caret at an offset the arrow keys can never reach, which is arguably more confusing than today. Stepping, hit testing and measuring should share one rule, so it belongs in small string helpers that all three use. They can stay private, since other code only needs the results of the existing public methods.

One effect on callers deserves a check. If an editing command uses the next or previous position to decide what to delete, it now removes a whole emoji, or a letter together with its accent. For the emoji that is plainly better, since deleting half a pair leaves invalid text. For the accent it is a visible difference, and probably an acceptable one, but I should look at how such commands use these methods before treating it as settled.

Tests should pin the offsets down directly. Stepping both ways over an emoji, over a letter with two marks, and from inside a solid span covers the movement. For hit testing, a lone emoji, an emoji followed by a letter, and a letter followed by an accented letter exercise the three ways of picking the cut, with points on either side of each middle. A measurement at an offset inside a pair should equal the one at the pair's start. A plain five-letter span should keep its present offsets throughout, and an unpaired surrogate should still count as one step and not cause a loop.

@@ -6,7 +6,8 @@
  * through the painter's inverse transform, then to a line by vertical position, then to a span by
  * horizontal position, then to a character offset by halving the span. The caret helpers find the
  * descriptors for an offset and step to neighbouring spans, moving across line boundaries when
- * needed.
+ * needed. Hit testing and caret steps share one notion of a caret stop: an offset that does not
+ * separate the halves of a surrogate pair or a character from its combining marks.
  */
 namespace DevExpress.Xpf.CodeView {
 	using System;
@@ -309,6 +310,57 @@
 		public static bool IsWhitespace(this string text) {
 			return !text.IsReturn() && string.IsNullOrWhiteSpace(text);
 		}
+		/// <summary>
+		/// Tells whether a caret may stand at offset. Both ends of the text always qualify; an
+		/// inner offset does not when it splits a surrogate pair or precedes a combining mark.
+		/// Example: in "e\u0301x" the stops are 0, 2 and 3.
+		/// </summary>
+		static bool IsCaretStop(this string text, int offset) {
+			if(string.IsNullOrEmpty(text) || offset <= 0 || offset >= text.Length)
+				return true;
+			if(char.IsSurrogatePair(text, offset - 1))
+				return false;
+			switch(CharUnicodeInfo.GetUnicodeCategory(text, offset)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The first caret stop after offset. Always moves at least one character; the loop ends
+		/// at the end of the text at the latest.
+		/// </summary>
+		static int GetNextCaretStop(this string text, int offset) {
+			int stop = offset + 1;
+			while(!text.IsCaretStop(stop))
+				stop++;
+			return stop;
+		}
+		/// <summary>
+		/// Mirror of GetNextCaretStop: the last caret stop before offset.
+		/// </summary>
+		static int GetPrevCaretStop(this string text, int offset) {
+			int stop = offset - 1;
+			while(!text.IsCaretStop(stop))
+				stop--;
+			return stop;
+		}
+		/// <summary>
+		/// The caret stop used to cut the text in two: Length/2 when it is a stop, otherwise the
+		/// next stop, or the previous one when the next is the end of the text. Gives 0 when the
+		/// text has no inner stop and so cannot be cut.
+		/// </summary>
+		static int GetMiddleCaretStop(this string text) {
+			if(string.IsNullOrEmpty(text))
+				return 0;
+			int center = text.Length / 2;
+			if(text.IsCaretStop(center))
+				return center;
+			int next = text.GetNextCaretStop(center);
+			return (next < text.Length) ? next : text.GetPrevCaretStop(center);
+		}
 		public static bool EndsWithEOL(this string text) {
 			return
 				text.EndsWith("\r") ||
@@ -678,20 +730,23 @@
 			return span.Span.Start + span.Object.GetPosition(hOffset - span.Left);
 		}
 		/// <summary>
-		/// Solid spans and single characters snap to the nearer edge, and a line-break span always
-		/// maps to 0. Longer spans are cut at Length/2 and the search recurses into the half under
-		/// hOffset. Example: a five-character span is split into 2 + 3 characters, and an x past
+		/// Solid spans and spans without an inner caret stop (a single character, a surrogate
+		/// pair, a letter with its combining marks) snap to the nearer edge, and a line-break span
+		/// always maps to 0 there. Longer spans are cut at the caret stop nearest the middle, as
+		/// chosen by GetMiddleCaretStop, and the search recurses into the half under hOffset.
+		/// Example: a plain five-character span is split into 2 + 3 characters, and an x past
 		/// the left half's width continues in the right half with that width subtracted.
 		/// </summary>
 		public static int GetPosition(this IFormattedSpan span, double hOffset) {
-			if(span.IsSolid || span.Length == 1) {
+			// A non-zero center lies strictly inside the span, so both halves are shorter than it.
+			var center = span.IsSolid ? 0 : span.Text.GetMiddleCaretStop();
+			if(center == 0) {
 				if(span is DevExpress.Xpf.CodeView.Formatters.FormattedReturnSpan)
 					return 0;
 				if(hOffset < span.Width / 2d)
 					return 0;
 				return span.Length;
 			} else {
-				var center = span.Length / 2;
 				var left = span.GetLeftPart(center);
 				if(left != null && hOffset < left.Width)
 					return left.GetPosition(hOffset);
@@ -708,9 +763,12 @@
 		}
 		/// <summary>
 		/// The offset is the width of the text before position; 0 and Length are answered directly
-		/// without measuring.
+		/// without measuring. A position that is not a caret stop is first moved back to the
+		/// previous one, so half of a surrogate pair is never measured on its own.
 		/// </summary>
 		public static double GetHOffset(this IFormattedSpan span, int position) {
+			if(!span.Text.IsCaretStop(position))
+				position = span.Text.GetPrevCaretStop(position);
 			if(position == 0)
 				return 0;
 			if(position == span.Length)
@@ -834,13 +892,34 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The document position one caret step forward inside the span. A solid span is left
+		/// through its end from any position in it, not only from its start.
+		/// </summary>
+		static int GetNextCaretPosition(this ISpanDescriptor sd, int position) {
+			if(sd.Object.IsSolid)
+				return sd.Span.End;
+			var start = sd.Span.Start;
+			return start + sd.Object.Text.GetNextCaretStop(position - start);
+		}
+		/// <summary>
+		/// Mirror of GetNextCaretPosition: a solid span is left through its start.
+		/// </summary>
+		static int GetPrevCaretPosition(this ISpanDescriptor sd, int position) {
+			if(sd.Object.IsSolid)
+				return sd.Span.Start;
+			var start = sd.Span.Start;
+			return start + sd.Object.Text.GetPrevCaretStop(position - start);
+		}
 		public static int GetNextPosition(this IDocument document, int position) {
 			return document.Lines.GetNextPosition(position);
 		}
 		/// <summary>
-		/// A solid span is stepped over as a whole and other spans move one character. At a span's
-		/// end, the step is taken in the following span. Example: at 5, where a solid span (5,4)
-		/// begins, the result is 9. The result is clamped to the document end.
+		/// A solid span is stepped over as a whole and other spans move to the next caret stop,
+		/// which is one character away in plain text. At a span's end, the step is taken in the
+		/// following span. Example: at 5, where a solid span (5,4) begins, the result is 9, and at
+		/// 7, inside that span, it is 9 too. A position at or past the document end gives the
+		/// document end.
 		/// </summary>
 		public static int GetNextPosition(this FormattedLineCollection lines, int position) {
 			var span = lines.GetSpan();
@@ -855,7 +934,7 @@
 					return position;
 				sd = nextSpan;
 			}
-			return position + (sd.Object.IsSolid ? sd.Span.Length : 1);
+			return sd.GetNextCaretPosition(position);
 		}
 		public static int GetPrevPosition(this IDocument document, int position) {
 			return document.Lines.GetPrevPosition(position);
@@ -877,7 +956,7 @@
 					return position;
 				sd = nextSpan;
 			}
-			return position - (sd.Object.IsSolid ? sd.Span.Length : 1);
+			return sd.GetPrevCaretPosition(position);
 		}
 
 		public static int GetNextTokenPosition(this IDocument document, int position) {
